The start-up tests cover only one shape of each feature, so a few plausible faults would go unnoticed. A precompiled page that is left stale when start.html or an included file changes between starts would pass. So would a depth limit that catches only a page including itself directly, and not two pages including each other. On the window side, nothing checks that the minimum size still holds on a remembered start, or that "Remember window size no" really stops a resize from carrying over. These cases need pinning down.

Today the precompilation is checked by starting a project once and reading start.precompiled.html. That confirms what one build produces. It says nothing about a second start after the sources change. If the implementation ever skips the rebuild when the output file already exists, or compares timestamps of start.html only, an edited page or included script would be silently ignored. The existing test can't catch that because it never starts the same project twice.

I want a new case that starts a project whose start.html is "<html><include file=\"a.js\"></html>" with a.js holding "var a=1;". From the rule the existing test already pins down, this gives "<html><script>\nvar a=1;\n</script></html>". I assert that first, so the second assertion clearly measures the change. Then I overwrite both start.html, now using a body element, and a.js, now "var a=2;", with File.WriteAllText. The project path ends in a slash, which the existing test shows by trimming it, so app + "start.html" is correct. Starting again must give "<body><script>\nvar a=2;\n</script></body>". Changing both files matters. A rebuild triggered only by the page's own timestamp would still pass if I changed start.html alone.

The self-inclusion test covers a page that includes itself. Its comment says the limit applies after 16 nested expansions, with the innermost include left as text. A limit kept per file name, or one that only detects a file naming itself, would behave differently when two files include each other. So I add start.html as "x<include file=\"loop.html\">" and loop.html as "y<include file=\"start.html\">". The top level contributes "x". The 16 expansions then alternate between loop.html and start.html, giving "yx" eight times. The last expansion is start.html, so its include of loop.html stays as literal text. The expected string is "x" followed by eight "yx" and then the loop.html tag. I build the repeated part with a short loop rather than writing out seventeen characters by hand, and a comment explains the arithmetic.

I considered folding this into the existing self-inclusion test. Keeping it separate makes a failure point at the cross-file case directly, and the existing expectation stays exactly as it is.

For the window options, the remembered-size test currently checks only width and height on the second start. The minimum size comes from options.txt, not from the remembered settings, so it should survive. I add an assertion that form.MinimumSize is still 300 by 200 after the pump for the remembered size. That tightens the test without loosening anything.

The other gap is the negative case of remembering. The existing test sets Settings.Default.WindowRemember to false and then relies on options.txt saying "yes". Nothing checks that "no" really stops sizes from carrying over. The new case also clears WindowRemember first, for the same reason the existing comment gives. It uses options.txt with "Initial window size  500 x 400" and "Remember window size  no", asserts 500 by 400, activates the form, and resizes it to 640 by 480 through form.window.setSize. It pumps until the form itself reports that size, so the resize has really been handled before the form closes.

I deliberately don't assert on Settings.Default.WindowWidth here. Another test may already have stored 640 there, and test order isn't fixed, so that value can't tell me anything. The meaningful check is the second start. With remembering off it must come up at 500 by 400 again, not at 640 by 480, regardless of what the settings happen to hold.

The first case shows the difference between stale and fresh output. Under a rebuild-always implementation, the second read of start.precompiled.html gives the body/var a=2 string. Under a skip-if-present implementation, it would still hold the html/var a=1 string and the test fails. For the options case, a start with "no" after a 640 by 480 resize should give form.Width 500. If the option were ignored and the remembered size applied, it would give 640.

The header comment lists what the file tests, so I extend it to mention rebuilding on every start, inclusion cycles across files, and the "no" setting. No existing assertion is removed or weakened. The new cases use only Host.Project, Host.StartProject, Host.Pump, File.ReadAllText, File.WriteAllText, Settings.Default and members of the form itself, with System.IO already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests start-up. Without arguments the welcome page is shown. With a project, start.html is
- * expanded with its includes into start.precompiled.html, and self inclusion stops at a depth
- * limit. Window options from options.txt are applied and the window size is remembered between
- * starts.
+ * expanded with its includes into start.precompiled.html, rebuilt on every start, and self
+ * inclusion, direct or through another file, stops at a depth limit. Window options from
+ * options.txt are applied and the window size is remembered between starts only when the
+ * options ask for it.
  */
 using System.IO;
 using Scriptonit.Properties;
@@ -43,6 +44,22 @@
         }
 
         [Fact]
+        public void PrecompiledPageIsRebuiltOnEachStart()
+        {
+            string app = Host.Project(
+                "start.html", "<html><include file=\"a.js\"></html>",
+                "a.js", "var a=1;");
+            Host.StartProject(app).Close();
+            Assert.Equal("<html><script>\nvar a=1;\n</script></html>", File.ReadAllText(app + "start.precompiled.html"));
+            // Both the page and an included file change between starts, so the second start must
+            // not reuse the earlier output.
+            File.WriteAllText(app + "start.html", "<body><include file=\"a.js\"></body>");
+            File.WriteAllText(app + "a.js", "var a=2;");
+            Host.StartProject(app).Close();
+            Assert.Equal("<body><script>\nvar a=2;\n</script></body>", File.ReadAllText(app + "start.precompiled.html"));
+        }
+
+        [Fact]
         public void SelfInclusionStopsAtDepthLimit()
         {
             string app = Host.Project("start.html", "x<include file=\"start.html\">");
@@ -51,6 +68,22 @@
             // Each expansion adds one x. After 16 nested expansions the innermost include is left
             // as text, giving 17 x's followed by the tag.
             Assert.Equal(new string('x', 16) + "x<include file=\"start.html\">", html);
+        }
+
+        [Fact]
+        public void MutualInclusionStopsAtDepthLimit()
+        {
+            string app = Host.Project(
+                "start.html", "x<include file=\"loop.html\">",
+                "loop.html", "y<include file=\"start.html\">");
+            Host.StartProject(app).Close();
+            string html = File.ReadAllText(app + "start.precompiled.html");
+            // The limit counts nested expansions across files. The 16 expansions alternate between
+            // loop.html and start.html, so the include left as text is the one of loop.html.
+            string expanded = "x";
+            for (int i = 0; i < 8; i++)
+                expanded += "yx";
+            Assert.Equal(expanded + "<include file=\"loop.html\">", html);
         }
 
         [Fact]
@@ -78,6 +111,31 @@
             // The second start uses the remembered 640 x 480 instead of the initial size from
             // options.txt.
             Assert.True(Host.Pump(() => form.Width == 640 && form.Height == 480));
+            // The minimum size still comes from options.txt.
+            Assert.Equal(new System.Drawing.Size(300, 200), form.MinimumSize);
+            form.Close();
+        }
+
+        [Fact]
+        public void SizeIsNotRememberedWhenOptionIsOff()
+        {
+            Settings.Default.WindowRemember = false;
+            string app = Host.Project("start.html", "", "options.txt",
+                "Initial window size  500 x 400\nRemember window size  no\n");
+            var form = Host.StartProject(app);
+            Assert.Equal(500, form.Width);
+            Assert.Equal(400, form.Height);
+            form.Activate();
+            Assert.True(Host.Pump(() => System.Windows.Forms.Form.ActiveForm == form));
+            form.window.setSize(640, 480);
+            Assert.True(Host.Pump(() => form.Width == 640 && form.Height == 480));
+            form.Close();
+
+            form = Host.StartProject(app);
+            // With remembering off, whatever size is saved is ignored and the initial size from
+            // options.txt applies again.
+            Assert.Equal(500, form.Width);
+            Assert.Equal(400, form.Height);
             form.Close();
         }
     }
